The feedback form loses photo slots. A photo that cannot be copied or prepared for preview stays in the attachment list and counts towards the limit, although it is never sent. After a successful send or a reset the list is emptied, but the ability to add photos is not worked out again, so a form that was full stays closed to new ones.

A slot should be free again whenever its photo goes away. Any failed add should leave no entry behind and show the existing failure message, unless the user has already removed that photo.

An attachment has three parts that must move together: the entry in Attachments, the file at its Path, and the answer to whether another photo may be added. Only DeleteImageCommandHandler handles all three, since it removes the entry, deletes the file and calls SetAttachmentsButtonEnabled. The loop after a successful upload and the loop in ResetAsync do the first two and skip the third. The failure branch of AddImageAsync deletes the file but never takes the entry out, so the recount that follows still includes it.

Take a limit of 3 and a form holding three photos that is sent successfully. SetAttachmentsButtonEnabled last runs when the count is 3, so adding is presumably switched off at that point. The loop then brings the count to 0 and nothing recomputes the answer. With an empty list there is not even a photo left to delete, which would be the one action that triggers a recount. With the new lines the first removal already recounts at 2 and opens the form again. FeedbackTabbedViewModel hosts this view model as a tab, so the same instance probably survives the send and the user meets the stale state on the next visit.

The second example is two good photos and a third that cannot be scaled. Today the catch deletes the cached file, shows the alert and falls through to the recount with three entries, one of them without a picture. The user has to delete that entry by hand to get the slot back. Under the new lines the third entry is gone before the recount, the count is 2, and a replacement can be picked straight away. Picking the same photo again should work too, because duplicates are probably judged by cache path and the dead entry no longer holds that path.

Copying has the same gap in a worse form. OpenReadAsync, OpenWrite, CopyToAsync and the later OpenRead all sit before the try, after the entry is already in the list. If one of them throws, the entry stays, perhaps with a half-written file, and no message comes from this method. The capture and pick handlers probably swallow the exception, so the user would see only an empty item. I move these steps inside the try so that every failed add ends the same way, with the alert that exists for scaling.

I could add a SetAttachmentsButtonEnabled call after each loop, but that keeps three copies of one rule, and a missing copy is exactly what causes this. A single RemoveAttachment used by all four paths is safer. Subscribing to the collection's change event would also work, but it is more machinery than a handful of call sites needs. Inside RemoveAttachment I recount before deleting the file, so a File.Delete that throws no longer leaves the slot taken.

Closing the streams needs care. The using blocks end inside the try, so the source and the cache file are both closed before the catch tries to delete anything, and disposing the cache stream also flushes it. The stream opened for scaling is closed only on failure. On success I leave it open as now, because the scaled stream may depend on it, and I don't want to assume otherwise here.

One case becomes visible through the wider try. The user can remove a photo while it is still being copied, and the next OpenRead then fails on a missing file. An alert about a photo they have just discarded would be wrong, so I note whether the entry is still attached before cleaning up and alert only if it is. The cleanup itself runs either way, so a leftover file is still deleted.

The comment in the send path that gives a failed scaling as the reason for a missing file stops being true, so it has to name a photo still being opened instead. Tests should fill the form to its limit, send, and check that adding is possible again, and do the same for ResetAsync. Others should make scaling throw and then the source stream throw, checking for no entry, no cached file and one alert each time, and for no alert when the entry is removed midway.

@@ -227,8 +227,8 @@
                 // Per-attachment size limit: the kilobyte setting multiplied by Constants.cKByte.
                 var maxBytesCount = _settingsUpdateService.Settings.FeedbackAttachmentKBytesCount * Constants.cKByte;
                 // Each attachment is read and size-limited on its own Task.Run, in parallel.
-                // Entries whose cache file no longer exists are left out, such as one whose
-                // scaling failed in AddImageAsync. If any task throws, WhenAll rethrows before the
+                // Entries without a cache file are left out, such as one whose photo is still
+                // being opened in AddImageAsync. If any task throws, WhenAll rethrows before the
                 // upload, and the finally block still releases the guard.
                 var tasks = Attachments
                     .Where(x => File.Exists(x.Path))
@@ -280,12 +280,8 @@
 
                                        // Iterates over a copy because items are removed from
                                        // Attachments inside the loop. The cache file of each item
-                                       // is deleted as well.
-                                       Attachments.ToList().ForEach(x =>
-                                       {
-                                           _ = Attachments.Remove(x);
-                                           File.Delete(x.Path);
-                                       });
+                                       // is deleted as well, and its slot is free again.
+                                       Attachments.ToList().ForEach(RemoveAttachment);
 
                                        // The app goes to the home tabs first, and then the
                                        // confirmation alert is shown.
@@ -335,9 +331,18 @@
             if (!(parameter is AttachedImageViewModel imageViewModel))
                 return;
 
-            _ = Attachments.Remove(imageViewModel);
-            File.Delete(imageViewModel.Path);
+            RemoveAttachment(imageViewModel);
+        }
+
+        /// <summary>
+        /// Removes the entry, recomputes CanAddPhoto and deletes the cache file. The file comes
+        /// last, so a failing delete cannot keep the slot occupied.
+        /// </summary>
+        private void RemoveAttachment(AttachedImageViewModel attachment)
+        {
+            _ = Attachments.Remove(attachment);
             SetAttachmentsButtonEnabled();
+            File.Delete(attachment.Path);
         }
 
         private async Task CapturePhotoCommandHandlerAsync(object parameter)
@@ -392,16 +397,18 @@
             Attachments.Add(addingImage);
             SetAttachmentsButtonEnabled();
 
-            using Stream fileResultStream = await fileResult.OpenReadAsync();
-            using Stream cacheStream = File.OpenWrite(cacheFilePath);
-            // The full original is copied into the cache; this copy is what sending reads later.
-            await fileResultStream.CopyToAsync(cacheStream);
-            cacheStream.Flush();
-            cacheStream.Dispose();
-
-            Stream cachedImageStream = File.OpenRead(cacheFilePath);
+            Stream cachedImageStream = null;
             try
             {
+                using (Stream fileResultStream = await fileResult.OpenReadAsync())
+                using (Stream cacheStream = File.OpenWrite(cacheFilePath))
+                {
+                    // The full original is copied into the cache; this copy is what sending reads
+                    // later.
+                    await fileResultStream.CopyToAsync(cacheStream);
+                }
+
+                cachedImageStream = File.OpenRead(cacheFilePath);
                 // Only the preview is scaled to the requested height. The cached original stays as
                 // copied.
                 Stream scaledImageStream = await _imageSizeService.GetScaledImageAsync(cachedImageStream, height);
@@ -410,16 +417,20 @@
             }
             catch
             {
-                // On scaling failure the cache file is removed and the user is alerted. The entry
-                // stays in Attachments, and sending skips it because its file no longer exists.
+                cachedImageStream?.Dispose();
+
+                // A photo that cannot be copied or scaled leaves neither an entry nor a cache file.
+                // The user is alerted unless they removed the entry themselves in the meantime.
+                bool wasAttached = Attachments.Contains(addingImage);
                 try
                 {
-                    File.Delete(cacheFilePath);
+                    RemoveAttachment(addingImage);
                 }
                 catch { }
-                _viewNavigation.DisplayAlert(AppResources.ImageAdding,
-                                              AppResources.ImageAddingFailedDescription,
-                                              AppResources.Ok);
+                if (wasAttached)
+                    _viewNavigation.DisplayAlert(AppResources.ImageAdding,
+                                                  AppResources.ImageAddingFailedDescription,
+                                                  AppResources.Ok);
             }
 
             SetAttachmentsButtonEnabled();
@@ -476,11 +487,7 @@
             StorePickerViewModel.OnSelected -= StorePickerViewModel_OnSelected;
             // Removes each attachment and deletes its cache file, iterating over a copy because
             // Attachments is changed inside the loop.
-            Attachments.ToList().ForEach(x =>
-            {
-                _ = Attachments.Remove(x);
-                File.Delete(x.Path);
-            });
+            Attachments.ToList().ForEach(RemoveAttachment);
 
             // All the work above is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
